Ranks that players earn are lost for good when an achievement is missing from the current definitions. Loading ignores a saved entry whose id has no definition, and the next save leaves it out, so an achievement that is withdrawn for a while comes back at rank 0 for everyone who played in between. Saved ranks without a definition should survive loading and saving, and apply again once the definition returns. Until then they should not appear as achievements. Resetting the achievements should forget them too. The save format must stay as it is.

Load builds the live list from Res.GetAchievments() and then looks up a saved entry for each achievement in it. The walk goes over the definitions, so a saved entry whose id is not defined is never visited. The comment on Load says exactly that: such entries are ignored. Within one session this is harmless, since nothing can display an achievement that has no definition.

The harm comes with the next save. GetSaveable starts from an empty list and walks achievments, which holds only defined achievements. An entry that Load passes over is therefore absent from what gets written. If the write replaces what is stored under the same key, which is probably how SaveManager works, the earned rank is gone after one load and one save.

Take a save with A0001 at rank 2 and A0040 at rank 3, while Res defines A0001 but not A0040. Today Load gives A0001 rank 2 and drops A0040, and the following save contains only A0001. When A0040 is defined again, Load finds no entry for it and uses AchievmentState.GetDefaultState, so the player is back at rank 0.

With the same save, the new Load still gives A0001 rank 2, but it also puts A0040 with rank 3 into retainedInfos. GetSaveable then returns two entries, A0040 at 3 and A0001 at 2. Once A0040 is defined again, the ordinary lookup in Load finds its entry and sets rank 3. The return needs no special handling, because the entry is simply there when the definition looks for it.

One alternative is to create a live Achievment for every saved id, defined or not. I reject it because the constructor takes an AchievmentData, and for these ids there is none. I would have to invent a definition, and anything that goes through the live list would meet an achievement with no real content. Keeping plain id and rank pairs to one side leaves the Achievments property holding defined achievements only.

Another alternative is to read the stored save again inside GetSaveable and merge the unknown entries at that point. That makes building the save data depend on storage, and it brings old entries back after a reset. Holding them in a field gives them the same lifetime as the live list: Load replaces both, and a reset deals with both.

ResetAchievments is the place that is easy to miss. It currently calls ResetState on each live achievement. If the retained entries stayed, a player who resets and later sees A0040 return would find the old rank 3 on it. That contradicts a reset, so the method also clears retainedInfos. The next save then carries nothing for undefined ids.

In Load, the two ways of having nothing saved, no data at all and data without a list, each run their own loop over default states today. Both the retained entries and the rank lookup now need the saved list, so I settle that question once: saved is either data.saveList or an empty list. With an empty list every lookup gives null and every achievement gets its default state, which is what both separate branches do now. The retained list comes out empty as well.

Order matters slightly inside Load. The retained entries have to be collected after the live list is rebuilt, because membership in that list decides what counts as undefined. I also collect them before any SetState call. I do not expect SetState to cause a save, but if it ever does, that save already includes the retained ranks and not those of an earlier Load.

Duplicates need a rule. GetAchievmentSaveInfo documents that the first entry wins when ids repeat, so CollectRetainedInfos follows it: a second entry with an id already collected is skipped. A save with A0040 at rank 3 and then A0040 at rank 1 keeps rank 3, the same entry the lookup would pick if A0040 were defined. Repeated loading and saving therefore cannot make the list grow.

The stored shape does not change. Retained entries are ordinary AchievmentSaveInfo objects with id and rank, in the same saveList and under the same ACHIEVMENTS key. They come ahead of the live entries, which is harmless because Load finds entries by id and not by position. I copy the pairs both when collecting them and when writing them out, so whoever receives the save data never holds the manager's own objects.

Callers need no change. Player creates the manager with the constructor without arguments, which still takes none, and AchievmentRewardController only compares a new rank with MAX_RANK. Before the first Load the retained list is empty, so GetSaveable has nothing extra to give at that stage. What a caller can notice is limited to more entries in the save data when undefined ids exist, and their disappearance after a reset.

One consequence deserves a word. If an id is withdrawn and later reused for a quite different achievement, the old rank will apply to the new one. That already happens today for a player who does not load and save in between, so ids are not safe to reuse now either. A new achievement should get a fresh id, and I see no reason to guess at intent in this class.

A test should load a save with one defined and one undefined id, then check that Achievments contains only the defined one and that GetSaveable returns both with their ranks. A second load with the id defined should give the saved rank. Further cases are a reset before saving, which must leave the undefined id out, a repeated undefined id, which must come back once with its first rank, and a missing save or missing list, where every achievement starts in its default state.

@@ -23,7 +23,14 @@
 	/// </summary>
 	private List<Achievment> achievments;
 	
+	/// <summary>
+	/// Saved entries whose id has no definition in Res. They are not achievements of the live list
+	/// and are held only so that GetSaveable can write them back.
+	/// </summary>
+	private List<AchievmentSaveInfo> retainedInfos;
+	
 	public AchievmentManager() {
+		retainedInfos = new List<AchievmentSaveInfo>();
 		achievments = new List<Achievment>();
 	}
 	
@@ -36,7 +43,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Also forgets the saved ranks without a definition, so that an old rank does not come back
+	/// after a reset when its definition returns.
+	/// </summary>
 	public void ResetAchievments() {
+		retainedInfos.Clear();
 		foreach (Achievment a in achievments) {
 			a.ResetState();
 		}
@@ -257,11 +269,16 @@
 	}
 		
 	/// <summary>
-	/// Achievements without a state are left out of the save, so they load back at rank 0.
+	/// Achievements without a state are left out of the save, so they load back at rank 0. Saved
+	/// entries that Load found no definition for are written back with their rank unchanged.
 	/// </summary>
 	public AchievmentSaveData GetSaveable()
 	{
 		List<AchievmentSaveInfo> lst = new List<AchievmentSaveInfo>();
+		// Load finds entries by id, so it does not matter that these come first.
+		foreach (AchievmentSaveInfo asi in retainedInfos) {
+			lst.Add(new AchievmentSaveInfo{id = asi.id, rank = asi.rank});
+		}
 		foreach (Achievment a in achievments) {
 			AchievmentState aa = a.State;
 			if (aa != null) {
@@ -276,8 +293,8 @@
 	}
 	
 	/// <summary>
-	/// Saved entries whose id has no definition in Res are ignored, because the loop walks the
-	/// definitions and not the save.
+	/// Saved entries whose id has no definition in Res get no achievement in the live list. They are
+	/// kept aside for the next save, so the rank applies again once the definition returns.
 	/// </summary>
 	public void Load() {
 		AchievmentSaveData data = SaveManager.Load(this);
@@ -288,27 +305,23 @@
 			achievments.Add(new Achievment(a));
 		}
 		
-		if (data != null) {
-			if (data.saveList != null) {
-				foreach (Achievment a in achievments) {
-					// Example: a save holding A0001 at rank 2 gives A0001 rank 2 and every other
-					// achievement rank 0.
-					AchievmentSaveInfo info = GetAchievmentSaveInfo(data.saveList, a.Data.Id);
-					if (info != null) {
-						a.SetState(new AchievmentState(info.id, info.rank));
-					} else {
-						a.SetState(AchievmentState.GetDefaultState(a.Data.Id));
-					}
-				}
+		// No save at all and a save without a list both count as nothing saved: every achievement
+		// starts at rank 0 and no entry is retained.
+		List<AchievmentSaveInfo> saved = new List<AchievmentSaveInfo>();
+		if (data != null && data.saveList != null) {
+			saved = data.saveList;
+		}
+		
+		// Needs the rebuilt live list, which decides which ids are defined.
+		retainedInfos = CollectRetainedInfos(saved);
+		
+		foreach (Achievment a in achievments) {
+			// Example: a save holding A0001 at rank 2 gives A0001 rank 2 and every other
+			// achievement rank 0.
+			AchievmentSaveInfo info = GetAchievmentSaveInfo(saved, a.Data.Id);
+			if (info != null) {
+				a.SetState(new AchievmentState(info.id, info.rank));
 			} else {
-				foreach (Achievment a in achievments) {
-					a.SetState(AchievmentState.GetDefaultState(a.Data.Id));
-				}
-			}
-		} else {
-			// With no save at all, every achievement starts at rank 0, as when the save has no
-			// list.
-			foreach (Achievment a in achievments) {
 				a.SetState(AchievmentState.GetDefaultState(a.Data.Id));
 			}
 		}
@@ -321,6 +334,23 @@
 	public string GetSaveKey()
 	{
 		return "ACHIEVMENTS";
+	}
+	
+	/// <summary>
+	/// Copies the saved entries whose id is not in the live list, in save order. As in
+	/// GetAchievmentSaveInfo, the first entry wins if the save holds duplicate ids.
+	/// </summary>
+	private List<AchievmentSaveInfo> CollectRetainedInfos(List<AchievmentSaveInfo> lst) {
+		List<AchievmentSaveInfo> retained = new List<AchievmentSaveInfo>();
+		foreach (AchievmentSaveInfo asi in lst) {
+			bool isDefined = GetAchievment(asi.id) != null;
+			bool isCollected = GetAchievmentSaveInfo(retained, asi.id) != null;
+			if (!isDefined && !isCollected) {
+				retained.Add(new AchievmentSaveInfo{id = asi.id, rank = asi.rank});
+			}
+		}
+		
+		return retained;
 	}
 	
 	/// <summary>
